Two failure modes in the textured mesh objects give no useful message today.

Calling setCenter or getCenter before any texture has been loaded or set fails with a bare null-reference error. It does not say which object failed or what the caller forgot to do.

If the current texture yields no image for the object's DrawIndex, LateUpdate throws the same bare error on every frame.

Both cases should report clearly which object is affected and what is missing. The missing-image case should be reported once, not flood the console. The object should recover by itself once an image becomes available.

When a texture is present, LateUpdate fetches the image for the current DrawIndex with mTexture.getImage(DrawIndex). It then reads image.width and image.height to scale the transform. The only guard is mTexture != null, so the image itself is assumed to exist. If getImage hands back null, the first access to image.width throws a NullReferenceException. Because LateUpdate runs every frame, the console fills with identical stack traces that never say which game object or which DrawIndex is at fault. The same exception also stops the method before the dirty texture offset is sent, so nothing useful happens that frame anyway.

setCenter and getCenter have a similar gap. Their comment already admits that they throw when no texture is set, because getTexture() returns null and .Center is dereferenced. A caller who forgets loadImage or setTexture gets a null-reference error pointing inside this class rather than at their own mistake. Subclasses such as Tile override loadImage and call setTexture themselves, so the ordering between those calls and any setCenter is easy to get wrong.

For the missing image, I want LateUpdate to check the image before touching it. When it is null, LateUpdate reports the problem through Debug.LogError, passing `this` as the context object so that clicking the message selects the offending object. It then returns without pushing anything to the material. Returning early leaves the transform as DrawObject set it and leaves mIsDirty true. As a result, the texture offset is still sent on the first frame an image does come back, and the object recovers without help. To avoid one error per frame, a private flag records that the current texture has already been reported. loadImage and setTexture clear that flag, because a new texture deserves its own report if it is also broken. setCenter does not clear it, since changing the center does not change which images exist.

I considered throwing from LateUpdate with a better message instead of logging. But an exception thrown every frame is exactly the noise I want to get rid of. A missing frame is also a content problem rather than a programming error at a call site, so logging and skipping the material update fits better.

For setCenter and getCenter the situation is different. Calling them without a texture is a caller's ordering mistake, so throwing remains right. It should be an InvalidOperationException whose message names the object, the method and the fix: call loadImage or setTexture first. A small private helper, requireTexture, does that check once and both methods go through it. The old comment in setCenter describes the null-reference behaviour, so it has to be rewritten to match. I fully qualify System.InvalidOperationException rather than add a using System. A using System line would make Object and Random ambiguous against UnityEngine in this namespace.

Take a Tile named "Tile(Clone)" with DrawIndex 3, whose texture returns null for index 3. Today every LateUpdate throws NullReferenceException at the scale computation. Under the new lines, the first LateUpdate logs "Tile(Clone): texture has no image for DrawIndex 3; the object is not drawn until one is available." and returns. Later frames return silently, and the material keeps whatever it last held. Second example: setCenter(new Vector2(0.5f, 0.5f)) on a fresh object that has no texture. It currently throws NullReferenceException. Afterwards it throws InvalidOperationException with "Tile(Clone): setCenter needs a texture; call loadImage or setTexture first." The same happens after setTexture(null).

Callers notice two differences. The exception type from setCenter and getCenter without a texture changes to InvalidOperationException. A null image no longer throws from LateUpdate; it is logged once and nothing is pushed to the material. Code that only reads getTexture().Center directly, as Tile does, is untouched. getTexture itself still returns null when nothing is set. The public signatures of loadImage, setTexture, setCenter and getCenter stay the same.

A test should check four things. setCenter and getCenter on an object without a texture throw InvalidOperationException. A texture whose getImage returns null for the DrawIndex produces exactly one error across several LateUpdate calls. Setting a fresh texture re-arms that report. Once a valid image appears, the offset is still pushed because mIsDirty survived the skipped frames.

@@ -40,6 +40,12 @@
         /// texture offset.
         /// </summary>
         private bool mIsDirty;
+
+        /// <summary>
+        /// Set once LateUpdate has reported that the current texture has no image for DrawIndex, so
+        /// the error is logged only once; cleared whenever a new texture is set.
+        /// </summary>
+        private bool mMissingImageReported;
 
         //------
         public override void Start()
@@ -141,6 +147,17 @@
             if (mTexture != null)
             {
                 var image = mTexture.getImage(DrawIndex);
+                if (image == null)
+                {
+                    // Without an image there is no size to scale by and nothing to draw; report it
+                    // once per texture instead of failing on image.width every frame.
+                    if (!mMissingImageReported)
+                    {
+                        Debug.LogError(name + ": texture has no image for DrawIndex " + DrawIndex + "; the object is not drawn until one is available.", this);
+                        mMissingImageReported = true;
+                    }
+                    return;
+                }
                 // テクスチャの大きさによって頂点の大きさが変わる演出（つまり仕組み）に必要
                 Vector3 scale = transform.localScale;
                 scale.x *= image.width;
@@ -176,6 +193,7 @@
         {
             mTexture = new Graphic.AnimTexture(path, num, center);
             mIsDirty = true;
+            mMissingImageReported = false;
         }
 
         //--------------------------------
@@ -184,6 +202,7 @@
         {
             mTexture = texture;
             mIsDirty = true;
+            mMissingImageReported = false;
         }
 
         //--------------------------------
@@ -195,16 +214,27 @@
         //--------------------------------
         public void setCenter(Vector2 center)
         {
-            // A texture must be set first; with none, getTexture returns null and this throws, as
+            // A texture must be set first; with none this throws InvalidOperationException, as
             // does getCenter.
-            getTexture().Center = center;
+            requireTexture("setCenter").Center = center;
             mIsDirty = true;
         }
 
         //--------------------------------
         public Vector2 getCenter()
         {
-            return getTexture().Center;
+            return requireTexture("getCenter").Center;
+        }
+
+        //--------------------------------
+        // テクスチャ未設定のときに分かりやすいエラーを出す
+        private Graphic.AnimTexture requireTexture(string caller)
+        {
+            if (mTexture == null)
+            {
+                throw new System.InvalidOperationException(name + ": " + caller + " needs a texture; call loadImage or setTexture first.");
+            }
+            return mTexture;
         }
     }
 }
